The walk over the ribbon claims that a second click on an item brings its open screen back to the front, but that click comes while the screen is still the front window. An item that merely notices the screen and does nothing passes. Nor does the walk ever return to an item once its screen has been closed, so an item that works only once also passes. Make the walk prove both: a screen lying behind another window comes forward on the second click, and a closed screen opens afresh on the next one. Report each failure per item like the existing faults.

For every item that opens exactly one new child window, the walk counts it, clicks the item again at once, and then asks two things: is there still one new child, and is that child `main.ActiveMdiChild`. The first question is a good one. The second is close to empty, because nothing happens between the two clicks that would put another window in front. The screen that has just opened is normally already the active child, so it is still active afterwards whether or not the handler does anything.

Take an item whose handler sees that its screen is open and simply returns, without activating it. Under the present lines `again.Count` is 1 and `main.ActiveMdiChild` is `added[0]`, so no fault is recorded, although a user with another screen on top would click and see nothing happen. For the check to mean something, the screen has to be behind something else when the second click arrives. Then the same item leaves the other window active, and the existing message about not bringing the screen to the front is recorded.

To get that other window I could click some other ribbon item first, but that ties each item's result to a second item, and a fault in one would show up under the other's name. A bare `Form` made a child of the main window is neutral: it has no data, no load code and no question on closing. I also check that it really is the active child before clicking. If it ever fails to take the front, the walk would quietly fall back to the weak check it has now, so that case deserves a fault of its own.

The extra window is itself a new child, so counting children against `before` would give 2 for a perfectly good item. The count therefore has to leave it out. With that, a correct item still gives 1, and an item that opens a duplicate gives 2 and keeps its present message.

The second gap is what happens after closing. An item that keeps its screen in a field and creates it only when the field is empty behaves well for two clicks. After the user closes the screen, the third click either activates a dead window, which does nothing, or tries to show a disposed one, which throws. The present lines never make that third click for the same item, so both cases pass. With the new check the silent case yields zero reopened screens and a fault saying the screen did not open again, while the throwing case should reach the walk's fault list like any other exception from a click.

I want the reopened screen compared with the first one rather than merely counted. Two screens, a screen of another type, or the very same instance are each wrong in a different way, and the text should say which. The same instance matters because it would mean the screen never closed, and then the third click would prove nothing. These cases read better as a small helper returning a text or null than as more branches inside a loop that is already deep. Comparing by type is enough, since names and captions may depend on data.

For closing I use `CloseAll(main)`, which the walk presumably already relies on to leave the main window clean between items, so questions asked on closing should be answered as before. I close the covering window separately first, so its removal does not depend on how that helper chooses its targets. The label in `current` also gains a suffix before the third click, so an exception during reopening can be told apart from one during the first opening.

The thresholds for opened screens and dialogs stay as they are, and `opened` still counts an item once, not once per opening. The price is time, because every screen that opens is now loaded twice. I accept that, since both behaviours belong to every item and a sample would miss the odd one out. The class summary should state the fuller promise, and the walk may well expose items that need mending in the main window, which is its purpose.

@@ -10,7 +10,8 @@
 namespace BelteTix.Tests
 {
     /// <summary>Every ribbon item of the main window reaches its handler and opens its screen once: a second
-    /// click finds the open one (formAcikmi) and brings it to the front.</summary>
+    /// click finds the open one (formAcikmi) and brings it to the front from behind another window. Once the
+    /// screen is closed, the next click opens a new one.</summary>
     public class MainFormWalkTests
     {
         [Fact]
@@ -41,12 +42,24 @@
                         else if (added.Count == 1)
                         {
                             opened++;
+                            var cover = Cover(main);
+                            if (main.ActiveMdiChild != cover)
+                                faults.Add(item.Name + ": " + added[0].Name + " could not be covered before the second click");
                             Dialogs.Answer(DialogResult.No, item.PerformClick, d => d.Close());
-                            var again = main.MdiChildren.Except(before).ToList();
+                            var again = main.MdiChildren.Except(before).Where(f => f != cover).ToList();
                             if (again.Count != 1)
                                 faults.Add(item.Name + ": the second click opened " + added[0].Name + " again");
                             else if (main.ActiveMdiChild != added[0])
                                 faults.Add(item.Name + ": the second click did not bring " + added[0].Name + " to the front");
+
+                            // The user closes the screen and comes back to the item later.
+                            cover.Close();
+                            CloseAll(main);
+                            current += ", after closing";
+                            Dialogs.Answer(DialogResult.No, item.PerformClick, d => d.Close());
+                            var reopenFault = ReopenFault(added[0], main.MdiChildren.Except(before).ToList());
+                            if (reopenFault != null)
+                                faults.Add(item.Name + ": " + reopenFault);
                         }
                         dialogs += modal.Count;
                     }
@@ -66,5 +79,30 @@
             Assert.True(opened > 150, opened + " screens opened");
             Assert.True(dialogs > 50, dialogs + " dialogs opened");
         }
+
+        /// <summary>Lays an empty child window over the open screen: a screen that is in front already would
+        /// pass for one the click brought there.</summary>
+        private static Form Cover(Form main)
+        {
+            var cover = new Form { MdiParent = main };
+            cover.Show();
+            cover.Activate();
+            return cover;
+        }
+
+        /// <summary>What is wrong with the screens an item opened after its first one was closed; null when it
+        /// opened one new screen of the same type.</summary>
+        private static string ReopenFault(Form closed, List<Form> reopened)
+        {
+            if (reopened.Count == 0)
+                return closed.Name + " did not open again after it was closed";
+            if (reopened.Count > 1)
+                return "opened " + reopened.Count + " screens after " + closed.Name + " was closed";
+            if (reopened[0] == closed)
+                return closed.Name + " was still there after it was closed";
+            if (reopened[0].GetType() != closed.GetType())
+                return "opened " + reopened[0].Name + " after " + closed.Name + " was closed";
+            return null;
+        }
     }
 }
